The custom header attribute handles a header it cannot add badly. On the action path, a refused header either escapes as a bare framework exception that does not say which header or action was involved, or, when the response has no body, vanishes silently. On the exception path, a response set earlier without a body causes a null reference, and any header failure hides the exception that was being handled. An empty header name only fails later, on each request.

Every such failure should name the header, and the exception being handled should survive. An empty name should be rejected when the attribute is declared.

The attribute takes a header name and value and hands each pipeline call to one of two nested filters. On success, `CustomHeaderAction.OnActionExecuted` puts the header on `Response.Content.Headers` with `Add` when there is content. Otherwise it puts it on `Response.Headers` with `TryAddWithoutValidation` and discards the boolean result. On failure, `CustomHeaderException.OnException` first builds a 500 error response if none exists. It then always calls `context.Response.Content.Headers.Add`.

That leaves several distinct ways for a bad header to go wrong, and none of them reports clearly. `Add` on content headers throws when the name belongs to another header collection. It also throws when the name or value does not have a valid format, or when a single-valued header is added twice. These are probably an `InvalidOperationException` or a `FormatException`. They come straight from the framework, and their messages say nothing about this attribute or which action carried it. The `TryAddWithoutValidation` branch does the opposite: a refusal returns false and nobody looks at it, so the header is simply missing from the response.

The exception path has a sharper problem. The comment says the built error response "gives it the Content that the header step below relies on". That is only true when this filter builds the response. If an earlier exception filter already set a response without a body, `context.Response.Content` is null and the `Add` call throws a null reference. Also, whatever the header step throws replaces `context.Exception`, so the original failure is lost behind a header problem.

An empty or whitespace key is a declaration mistake. Today nothing catches it until the header is added on each request. Even then the symptom differs by path: an argument exception from `Add`, or a false result that nobody checks from `TryAddWithoutValidation` on the response headers. Rejecting it in the constructor surfaces it where it was written, with a message that says what is wrong. I keep the value unchecked, because a null or empty value is something the header collections decide on, and callers may depend on that.

I put the actual adding into one private static helper on the outer class that both nested filters call. The helper keeps the existing placement rule: content headers when `Content` is not null, response headers otherwise. Instead of throwing, it returns null on success or a short reason on refusal. The two callers need different exceptions, so neither can simply let the framework exception through. The action path wraps the reason in an `InvalidOperationException` naming the header and the action. The exception path does the same but attaches `context.Exception` as the inner exception, so the failure that started the pipeline is still there to inspect.

For content headers I keep `Add` and catch its `InvalidOperationException` and `FormatException`, turning their messages into the reason. Switching to `TryAddWithoutValidation` there would be easier, but it would drop the value checks `Add` performs today. I do not want this change to loosen what values reach the response. For the response-header branch, `TryAddWithoutValidation` stays as it is, with its existing comment moved along. A false result now becomes a reason instead of being ignored.

One alternative is to fall back to the response headers when the content headers refuse a name. That would make more names work. It is a behaviour change rather than error handling, though, and it would hide a misconfiguration that the maintainer probably wants to see. Another option is to swallow failures on the exception path, so the error response always goes out. But that repeats the silent-drop problem I am fixing on the action path. Keeping the original exception as the inner exception is the better compromise.

Two examples show the effect. With `CustomHeader("X-Api-Version", "2")` on an action that returns content, today `Content.Headers.Add` succeeds and the response carries the header. Under the new lines the helper makes the same call, returns null, and nothing else happens. With `CustomHeader("Server", "api")` on the same action, today the content headers refuse a response-only name and the framework exception escapes with no mention of the attribute. Under the new lines that exception's message becomes the reason inside an `InvalidOperationException` that starts "The custom header 'Server' could not be added to the response of action" followed by the action name.

Now take an action that throws, where an earlier exception filter has set a bodiless 400 response. With `CustomHeader("X-Trace", "1")`, today the filter dereferences a null `Content` and throws a null reference, losing the action's exception. Under the new lines the header lands on the response headers and the 400 goes out. If the header is refused, the thrown `InvalidOperationException` carries the action's exception as its inner exception.

Some comments must change along with the code. The class header comment gets a sentence saying that refused headers are reported and empty names are rejected at construction. The comment in `OnException` about relying on the built Content becomes false. So does "the header always goes on the content headers here", and I replace both. The action-path comment about placement moves into the helper, where the rule now lives.

Tests should pin down several cases. A valid custom name still lands on the content headers when there is content, and on the response headers when there is none, on both paths. A whitespace key throws `ArgumentException` with parameter name "key". A response-only name on a response with content raises an `InvalidOperationException` whose message contains the header name. On the exception path with a bodiless preset response, no null reference occurs. A refused header on that path yields an exception whose `InnerException` is the original `context.Exception`.

@@ -2,7 +2,9 @@
  * Adds one fixed header, given as name and value, to the responses of the Web API actions it
  * decorates, both when the action completes and when it throws. Each pipeline call builds a fresh
  * nested filter holding the same pair and hands the work to it, so the attribute itself keeps only
- * the two read-only strings.
+ * the two read-only strings. A header the response refuses is reported with an
+ * InvalidOperationException that names it, and an empty header name is rejected as soon as the
+ * attribute is built.
  */
 using System.Net.Http;
 using System.Web.Http.Controllers;
@@ -17,6 +19,11 @@
 
         public CustomHeaderAttribute(string key, string value)
         {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new System.ArgumentException("A custom header needs a non-empty name.", "key");
+            }
+
             _key = key;
             _value = value;
         }
@@ -36,6 +43,38 @@
             return customHeader.ExecuteExceptionFilterAsync(actionExecutedContext, cancellationToken);
         }
 
+        // Puts the header on the content headers when the response has Content, and on the
+        // response headers otherwise. Returns null when the header was added, or the reason it
+        // was refused, so each caller can report the failure in its own way.
+        private static string TryAddHeader(HttpResponseMessage response, string key, string value)
+        {
+            if (response.Content != null)
+            {
+                try
+                {
+                    response.Content.Headers.Add(key, value);
+                    return null;
+                }
+                catch (System.InvalidOperationException ex)
+                {
+                    return ex.Message;
+                }
+                catch (System.FormatException ex)
+                {
+                    return ex.Message;
+                }
+            }
+
+            // TryAddWithoutValidation skips header-name checks and returns false
+            // instead of throwing when the header is refused.
+            if (!response.Headers.TryAddWithoutValidation(key, value))
+            {
+                return "the response headers refused it.";
+            }
+
+            return null;
+        }
+
         private class CustomHeaderAction : ActionFilterAttribute
         {
             private readonly string _key;
@@ -53,17 +92,14 @@
                 // path instead.
                 if (actionExecutedContext.Response != null)
                 {
-                    // The header goes on the content headers when the response has Content, and
-                    // on the response headers otherwise.
-                    if (actionExecutedContext.Response.Content != null)
+                    string failure = TryAddHeader(actionExecutedContext.Response, _key, _value);
+                    if (failure != null)
                     {
-                        actionExecutedContext.Response.Content.Headers.Add(_key, _value);
-                    }
-                    else
-                    {
-                        // TryAddWithoutValidation skips header-name checks and returns false
-                        // instead of throwing when the header is refused.
-                        actionExecutedContext.Response.Headers.TryAddWithoutValidation(_key, _value);
+                        throw new System.InvalidOperationException(string.Format(
+                            "The custom header '{0}' could not be added to the response of action '{1}': {2}",
+                            _key,
+                            actionExecutedContext.ActionContext.ActionDescriptor.ActionName,
+                            failure));
                     }
                 }
             }
@@ -85,13 +121,22 @@
                 if (context.Response == null)
                 {
                     // When no earlier step set a response, a 500 response carrying the exception
-                    // is built, which also gives it the Content that the header step below relies
-                    // on.
+                    // is built.
                     context.Response = context.Request.CreateErrorResponse(System.Net.HttpStatusCode.InternalServerError, context.Exception);
                 }
 
-                // Unlike the action path, the header always goes on the content headers here.
-                context.Response.Content.Headers.Add(_key, _value);
+                // As on the action path, a response set earlier without Content gets the header
+                // on its response headers.
+                string failure = TryAddHeader(context.Response, _key, _value);
+                if (failure != null)
+                {
+                    // The exception being handled stays attached as the inner exception so the
+                    // header failure does not hide it.
+                    throw new System.InvalidOperationException(string.Format(
+                        "The custom header '{0}' could not be added to the error response: {1}",
+                        _key,
+                        failure), context.Exception);
+                }
             }
         }
     }
